The sound toggle in the settings menu forgets the player's choice. Unmuting always jumps to full volume, even if a lower level was playing before the mute, and the mute itself is lost when the game restarts, so a player who muted has to mute again every session. The toggle should bring back the level that was playing before the mute, and it should remember both the mute choice and that level across launches. The icons should keep matching the volume. Games that have never saved a choice should start exactly as they do now.

Today the toggle treats AudioListener.volume as a simple switch. SoundOnBtnCallBack sets it to 1 when it reads exactly 0, and to 0 otherwise, then flips musicOn and musicOff to match. Start only reads the current volume and picks the icon. Nothing writes the choice anywhere, so the only record of the mute is the live volume value, and that value is lost when the app exits. The comment above the toggle already admits the other weakness: a partial volume counts as on, and after mute and unmute it comes back as 1.

I want to fix both with one idea: the menu keeps the level to restore on unmute, and stores the mute flag and that level in PlayerPrefs. PlayerPrefs is part of UnityEngine, which the class already imports, so nothing new comes in. I use two keys, one int for muted and one float for the level. I could store only the raw volume, but then a saved 0 would lose the level to come back to. Keeping the two apart means a muted player who relaunches and unmutes gets their old level back.

The restore level lives in a field, volumeBeforeMute, which starts at 1f. That keeps today's result whenever nothing better is known. The mute branch copies AudioListener.volume into it before setting the volume to 0. The unmute branch assigns it back. Because the mute branch runs only when the volume is not 0, the stored level is never 0 from that path. In Start, I clamp a loaded value with Mathf.Clamp01 and accept it only if it is above 0, so a corrupt or hand-edited pref cannot make the unmute branch produce silence.

Start gets the loading logic before the icon choice. If a saved level exists and is above 0, it becomes volumeBeforeMute. If no level is saved but the listener is already playing at some level, that level becomes the restore target, so the first mute in a fresh install remembers it. Then, only if a mute flag has been saved, AudioListener.volume is set to 0 or to volumeBeforeMute. Without a saved flag the volume is left alone, so a game that has never touched the toggle starts the same way as now. The icon choice still follows the rule that only exactly 0 counts as muted. That comment stays true and stays where it is.

The icon pairs are written out twice in Start and twice in the toggle, always musicOff first and then musicOn. Adding persistence would add more copies, so I fold them into a small private ShowMusicIcons(bool muted) that keeps the same order. Saving gets its own private SaveSoundSetting. It writes the flag from the new volume and the level from volumeBeforeMute, then calls PlayerPrefs.Save so a crash right after the press does not drop the choice. Both helpers are private. The public names other code uses stay as they are: home, replay, musicOn, musicOff, OnSettingsClicked and SoundOnBtnCallBack. The scene setup that assigns those four GameObjects keeps working, and tests that set the icons active by hand are unaffected.

Two examples. Say the listener is at 0.5. Under the present lines, one press gives 0 with the off icon, and a second press gives 1. With the new lines, the first press stores 0.5 and gives 0, and the second press gives 0.5. Now say a player mutes and quits. Today the next launch starts at the engine's default volume, probably 1, and shows the on icon. With the new lines, Start finds the muted flag set to 1, sets the volume to 0 and shows the off icon. One press then restores the saved level.

There is one tradeoff. AudioListener.volume is global, and the menu likely exists in more than one scene. Once a flag is saved, each Start re-applies the saved state. If some other script changes the volume mid-session without going through this toggle, the next settings Start overrides it. I accept that, because this toggle is the only place in this class that owns the setting. The header comment gets updated so it no longer claims the toggle only mutes or unmutes, and the comment above the toggle now describes the restore instead of the jump to 1.

Tests should pin down several things. A partial level must survive mute and unmute: from 0.4, two presses should give 0.4 back. After a mute, the prefs should hold a muted flag of 1 and the previous level. A fresh instance whose Start runs with those prefs should come up at 0 with only musicOff active. With no keys saved, Start must leave the volume untouched and show the icon that matches it. Since PlayerPrefs outlives a test run, each of these tests should delete both keys in setup. Otherwise an earlier mute can leak into later assertions about the starting icon.

I also considered resetting to 1 whenever the saved level looks odd, instead of clamping. But clamping keeps a slightly out-of-range level usable, and the above-zero check already covers the only value that would break unmuting.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game settings menu. One button slides the home, replay and both music icons in or
  * out through their TweenPositions. The music toggle mutes or unmutes all audio through
- * AudioListener.volume, and from Start onward only the icon that matches the volume is shown. Home
- * and replay go back through GameNavigationController.
+ * AudioListener.volume, restores the level that was playing before the mute, and keeps both the
+ * mute choice and that level in PlayerPrefs so they survive a restart. From Start onward only the
+ * icon that matches the volume is shown. Home and replay go back through GameNavigationController.
  */
 using UnityEngine;
 
@@ -11,22 +12,37 @@
     public GameObject home;
     public GameObject replay;
     bool isMenuOpen = false;
+    // PlayerPrefs keys for the sound setting; the level is the one to restore when unmuting.
+    const string MutedPrefKey = "settings.soundMuted";
+    const string VolumePrefKey = "settings.soundVolume";
+    float volumeBeforeMute = 1f;
     public GameObject musicOn;
     public GameObject musicOff;
     bool soundPressed;
     void Start()
     {
+        // A saved level replaces the default of 1; a level of 0 or below is ignored so that
+        // unmuting always makes sound.
+        if (PlayerPrefs.HasKey(VolumePrefKey))
+        {
+            float savedVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey));
+            if (savedVolume > 0)
+            {
+                volumeBeforeMute = savedVolume;
+            }
+        }
+        else if (AudioListener.volume > 0)
+        {
+            volumeBeforeMute = AudioListener.volume;
+        }
+        // A saved mute choice is applied to AudioListener.volume; without one the current volume
+        // is left as it is.
+        if (PlayerPrefs.HasKey(MutedPrefKey))
+        {
+            AudioListener.volume = PlayerPrefs.GetInt(MutedPrefKey) == 1 ? 0 : volumeBeforeMute;
+        }
         // Only a volume of exactly 0 counts as muted; any other value shows the on icon.
-        if (AudioListener.volume == 0)
-        {
-            musicOff.SetActive(true);
-            musicOn.SetActive(false);
-        }
-        else
-        {
-            musicOff.SetActive(false);
-            musicOn.SetActive(true);
-        }
+        ShowMusicIcons(AudioListener.volume == 0);
     }
     void Update()
     {
@@ -67,19 +83,30 @@
     }
     public void SoundOnBtnCallBack()
     {
-        // Toggles only between 0 and 1, so a partial volume counts as on and the next press sets
-        // it to 0.
+        // Unmuting restores the level that was playing before the last mute; muting remembers
+        // the current level, partial or full, before setting the volume to 0.
         if (AudioListener.volume == 0)
         {
-            AudioListener.volume = 1;
-            musicOff.SetActive(false);
-            musicOn.SetActive(true);
+            AudioListener.volume = volumeBeforeMute;
+            ShowMusicIcons(false);
         }
         else
         {
+            volumeBeforeMute = AudioListener.volume;
             AudioListener.volume = 0;
-            musicOff.SetActive(true);
-            musicOn.SetActive(false);
+            ShowMusicIcons(true);
         }
-    } 
+        SaveSoundSetting();
+    }
+    void ShowMusicIcons(bool muted)
+    {
+        musicOff.SetActive(muted);
+        musicOn.SetActive(!muted);
+    }
+    void SaveSoundSetting()
+    {
+        PlayerPrefs.SetInt(MutedPrefKey, AudioListener.volume == 0 ? 1 : 0);
+        PlayerPrefs.SetFloat(VolumePrefKey, volumeBeforeMute);
+        PlayerPrefs.Save();
+    }
 }
